Signing in to the cloud from the embedded browser can fail silently. When the sign-in page reaches its "done" page, the dialog hands the cloud service whatever the page's own script can see of its cookies. A session cookie marked HttpOnly is not in that text, so the service may get no session while the dialog still reports success. The reverse direction has a similar gap: copying the connection's session back into the browser store may not replace a stale HttpOnly cookie the store already holds. The session cookie should make the round trip intact in both directions, HttpOnly or not.

When the browser reaches a path ending in "/login/done", the handler passes `mBrowser.Document.Cookie` to `WebCloudService.Instance().Login`, sets `DialogResult` to OK and closes. `Document.Cookie` is the page's `document.cookie`, which is the script's view of the cookie jar. That view leaves out every cookie flagged HttpOnly. Session cookies are very often flagged that way, so the one cookie this dialog exists to capture is the one most likely to be missing.

Here is an example. Suppose the done page leaves two cookies for the cloud host: "session=abc" marked HttpOnly and "lang=en" unmarked. Today `Login` receives "lang=en". The dialog still returns OK, so every caller that opens it in Login mode believes the user is signed in, but the service holds no session. With the fix, `Login` receives a string that holds both "session=abc" and "lang=en", in the same "name=value; name=value" form that `document.cookie` uses. Whatever `Login` parses today keeps parsing.

The browser control keeps its cookies in the wininet store, and the file already calls into wininet through `InternetSetCookie`. wininet's `InternetGetCookieEx` can return HttpOnly cookies when it is passed the `INTERNET_COOKIE_HTTPONLY` flag (0x2000). So I add that import, the flag constant, and a small private helper that reads the cookies for the URL that was just navigated to. The helper uses wininet's usual two-call pattern. The first call, with no buffer, gets the size. The second call fills a `StringBuilder` of that size, which needs `using System.Text`. I pass `e.Url` so the cookies are the ones in scope for the done page, the same scope `document.cookie` had. Cookies set on the root path are therefore still included.

I could instead ask the sign-in page to put the session in the done page's URL, or read it through the document's script. Either would change what the server sends, and I want to leave that protocol alone. Reading the same store the browser already writes to keeps the server untouched and only widens what the client reads.

`SetSessionCookie` already handles the store being missing: it catches `DllNotFoundException` because under Mono there is no wininet. The new helper does the same and falls back to `mBrowser.Document.Cookie`, which is exactly today's behaviour on that platform. It also falls back when `InternetGetCookieEx` returns false. That happens when there are no cookies for the URL, or on an older wininet that rejects the flag. In those cases the result is no worse than today. The handler has already checked `mBrowser.Document != null` before it calls the helper, so the fallback can use the document safely.

The other direction is the PublishCredits mode, and also one caller that calls `SetSessionCookie` directly. These copy the cookies of `WebCloudConnection.Cookies` into the store with plain `InternetSetCookie`. wininet will not let a plain set overwrite a cookie of the same name that it holds as HttpOnly. Suppose an earlier sign-in in this process left an HttpOnly "session=old" in the store, and the connection now holds "session=new". The plain set fails, and the publish page loads with the stale session. The fix looks at `System.Net.Cookie.HttpOnly`. For HttpOnly cookies it calls `InternetSetCookieEx` with the same flag, so the replacement is allowed and the cookie keeps its flag. Unmarked cookies go through `InternetSetCookie` as before. The target stays the authority root with "/" appended, and I compute it once before the loop. `InternetSetCookieEx` returns a cookie-state DWORD rather than a bool, so I declare it as `int` and ignore the result, just as the present code ignores the bool from `InternetSetCookie`. The existing `DllNotFoundException` catch already covers the new call.

The doc comment of `SetSessionCookie` gets a sentence about the HttpOnly case, so it explains why there are two calls. The class summary still holds as written: the session cookie is still handed to the service and the dialog still closes.

Some things stay as they are. The "/login/done" test is unchanged. So is the dialog's result: it is still OK once the done page is reached, because deciding success from cookie content would change what callers get. Names other files use are also unchanged, namely the constructor, `Mode` and the public static `SetSessionCookie`. The new helper is private.

A test should sign in against a stub service that sets its session cookie HttpOnly. It should assert that the string reaching `Login` contains that cookie's name and value. A second case should first leave an HttpOnly session cookie in the store and then call `SetSessionCookie` with a newer session on the connection. A later read of the store should show the new value, not the old one. Under Mono both paths should behave exactly as before, through the fallback and the existing catch.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SelnoRa.Model;
 
@@ -15,6 +16,15 @@
     {
         [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool InternetSetCookie(string aUrlName, string aCookieName, string aCookieData);
+
+        [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern int InternetSetCookieEx(string aUrlName, string aCookieName, string aCookieData, int aFlags, IntPtr aReserved);
+
+        [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool InternetGetCookieEx(string aUrlName, string aCookieName, StringBuilder aCookieData, ref int aSize, int aFlags, IntPtr aReserved);
+
+        /// <summary>Lets wininet read and write cookies that are hidden from the pages' scripts.</summary>
+        const int INTERNET_COOKIE_HTTPONLY = 0x2000;
 
         WebBrowser mBrowser;
 
@@ -46,25 +56,60 @@
             // The sign-in page sends the browser to ".../login/done" once it has set the cookie.
             if (e.Url.AbsolutePath.EndsWith("/login/done") && mBrowser.Document != null)
             {
-                WebCloudService.Instance().Login(mBrowser.Document.Cookie);
+                WebCloudService.Instance().Login(GetSessionCookie(e.Url));
                 DialogResult = DialogResult.OK;
                 Close();
             }
         }
 
         /// <summary>
+        /// Reads the cookies the browser controls hold for the URL, as "name=value; name=value".
+        /// Unlike the page's own cookies this includes HttpOnly ones, such as a session cookie.
+        /// Where the wininet store is missing, as under Mono, the page's own cookies are used.
+        /// </summary>
+        string GetSessionCookie(Uri aUrl)
+        {
+            try
+            {
+                int size = 0;
+                if (InternetGetCookieEx(aUrl.AbsoluteUri, null, null, ref size, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero) && size > 0)
+                {
+                    StringBuilder data = new StringBuilder(size);
+                    if (InternetGetCookieEx(aUrl.AbsoluteUri, null, data, ref size, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero))
+                    {
+                        return data.ToString();
+                    }
+                }
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            return mBrowser.Document.Cookie;
+        }
+
+        /// <summary>
         /// Copies the session cookie of the signed-in user into the browser controls' cookie
         /// store, so that the pages they load see the sign-in. The store is Windows' (wininet);
         /// where it is missing, as under Mono, the browser controls have no store to set.
+        /// An HttpOnly cookie is set as HttpOnly, since wininet does not let a plain cookie
+        /// replace an HttpOnly one of the same name that it already holds.
         /// </summary>
         public static void SetSessionCookie()
         {
             Uri uri = new Uri(WebServer.CloudUrl);
             try
             {
+                string target = uri.GetLeftPart(UriPartial.Authority) + "/";
                 foreach (System.Net.Cookie c in WebCloudConnection.Cookies.GetCookies(uri))
                 {
-                    InternetSetCookie(uri.GetLeftPart(UriPartial.Authority) + "/", c.Name, c.Value);
+                    if (c.HttpOnly)
+                    {
+                        InternetSetCookieEx(target, c.Name, c.Value, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero);
+                    }
+                    else
+                    {
+                        InternetSetCookie(target, c.Name, c.Value);
+                    }
                 }
             }
             catch (DllNotFoundException)
